The arming-state overload of `getPermission` in `Permissions` throws instead of answering in some cases. On a remote connection, an arming state past the table's five columns raises `IndexOutOfRangeException`. An arming-state unit with no assigned row raises `NullReferenceException`. Both escape through the manager to the GUI code that asked. The level/status overload already answers "not permitted" for the same kinds of lookup. Both overloads should refuse a unit or state that falls outside their tables, and in-range answers must stay exactly as they are today. The comments should describe that behaviour.

The class answers "may this GUI unit be used now?" from jagged boolean tables built in the constructor. Each table is indexed by casting enum values straight to ints. The first `getPermission` overload reads one entry from the level table and one from the connection-status table and combines them with `&&`. It wraps that in a try with a bare catch that returns false, so any indexing failure becomes a refusal. The second overload reads the arming-state table, but only when the connection status is `RemoteConnection`, and it has no such protection. Its own comment admits that an arming state or unit outside the table's range raises `IndexOutOfRangeException` to the caller.

The cause of the trouble is that the arming-state rows are fixed at five entries. Each is a literal such as `{ true, false, false, false, true }`. Nothing ties that width to the number of values `TSystemArmingState` can carry. If the arming state arrives as a value numbered 5 or higher, the row index is fine but the column is not, and the lookup throws. That could happen from a newer member of that enum or from a raw number cast into it. The rows themselves are created with `Enum.GetNames(typeof(ArmStatePermissionUnit)).Length` slots, and only three are filled. An `ArmStatePermissionUnit` member without its own line leaves a null row, and reading it throws `NullReferenceException` instead. The manager returns this overload's result directly to its own callers, so either exception propagates out of a simple permission query into GUI code that expects a bool.

Here is a concrete case. Take `Bypass` on a remote connection with an arming-state value of 4. The row is `{ true, false, false, false, true }`, index 4 is true, and the answer is true. That is the same now and afterwards. With arming-state index 2 the answer is false in both versions. With arming-state index 5, the present line `m_RemoteArmingStatePermissions[(int)a_ArmStateUnit][(int)a_ArmingState]` throws `IndexOutOfRangeException`. Afterwards it returns false. With the same index 5 and any non-remote status, the switch takes the default branch. It returns true today and will keep returning true, because the table is never consulted there.

Why false and not true for the out-of-range remote case? The table itself answers that. Every row refuses the intermediate arming states 1 to 3 and allows only 0 and 4. An unrecognised arming state on a remote link is closer to "not one of the known-safe states" than to "anything goes". The first overload also already answers false for anything it cannot look up, and having the two overloads disagree about what an unknown index means would be confusing. The permissive default in the switch stays as it is, because it deals with a different question: statuses that are not remote at all.

The obvious alternative suggested by the code is to copy the first overload's try/catch into the second. I prefer not to. The bare catch swallows every exception type, not just the two indexing failures it is meant for, and it uses exceptions as ordinary control flow for an expected case. I would rather state the rule once, in a small private static helper that takes a table, a row index and a column index. The helper returns false when the table is null, when the row index is negative or not below the table length, when the row is null, or when the column index is negative or not below the row length. Otherwise it returns the stored entry. Both overloads then call the same helper, so "outside the table means refused" becomes one visible rule instead of an accident of exception handling.

For the first overload the switch to the helper must change no outcome. Today, any index beyond a row or below zero throws inside the try and yields false. A null row throws `NullReferenceException`, which also yields false. The helper returns false in exactly those situations. The `&&` keeps its short-circuit, so the status table is still only consulted when the level entry is true, just as before. For GeneralTab at level index 1 with status index 1, the level table gives true, the status table gives false, and the result is false. With status index 2 both give true and the result is true. These hold before and after, since the comment's example stays valid.

I keep the helper private and static, named in the file's lowerCamel style next to `getPermission`. It touches no instance state, and nothing outside the class needs it. The public signatures of both overloads stay untouched. The manager's call with `a_ArmStateUnit`, `ArmingState` and `SystemConnectionStatus` compiles and behaves as before for every in-range value. It stops throwing only where it used to throw.

Negative values deserve a thought because casts allow them. A negative enum value turned into an int today throws inside the first overload's try and becomes false. In the second overload, on a remote connection, it throws out to the caller. The helper checks `< 0` on both indexes, so both overloads answer false for negatives too.

Several comments become wrong and have to be corrected along with the code. The header comment at the top of the file says enum values are cast straight to indexes and must line up. That stays true, but it should now also say that out-of-table lookups are refused by both overloads instead of throwing. The comment on the arming-state table says the table is used only by the second overload. That is still correct, but it should mention that states beyond its columns are refused for remote connections. The long comment before the first overload's try describes exceptions turning into false, and it has to describe the explicit range check instead. The "No try/catch here, unlike the first overload" comment in the remote branch becomes flatly false. I replace it with one saying such lookups are refused, and extend its example with the index-5 case.

I leave the tables' contents alone. Whether individual cells are the right policy is a separate question from how lookups outside them behave. Touching them would change in-range answers, which this fix must not do. I also leave the default branch's unconditional true and the misleading parameter description on the second overload's doc comment as they are, since neither bears on the exception behaviour.

One consequence to note is that a misconfigured table will no longer announce itself through an exception on remote connections. It will quietly refuse instead. The first overload already behaves that way for its tables, so this is consistent with how the class already treats gaps. A refusal is also visible in the GUI as a disabled item rather than as a crash in the middle of a query.

A test should pin down several things. `Bypass`, `GlobalOptions` and `WriteConfiguration` on `RemoteConnection` should give true at arming-state indexes 0 and 4 and false at 1, 2 and 3, exactly as today. The same units on `RemoteConnection` with an arming state cast from 5, from a larger number and from -1 should give false without throwing. Any non-remote status with those same out-of-range arming states should still give true. For the first overload, a few in-range combinations should keep their current results, such as GeneralTab with level 1 and status 1 giving false and with level 1 and status 2 giving true. Casts such as level 99 or status 99 for any unit should still give false.

The change touches the file header comment, the arming-table comment, the body of the first overload, the remote branch of the second overload, and the new helper placed after the second overload. All of it serves one purpose: an out-of-table lookup is a refusal, in both overloads, and never an exception.

@@ -5,7 +5,9 @@
  * PermissionUnit, and allows the unit only when both entries are true. The second overload
  * consults an arming-state table only for remote connections and allows everything otherwise. Enum
  * values are cast straight to array indexes, so each enum's numeric values must line up with the
- * row and column positions written here.
+ * row and column positions written here. A unit, level, status or arming state that falls outside
+ * its table, or a unit whose row was never assigned, is refused by both overloads instead of
+ * raising an exception.
  */
 using System;
 
@@ -113,7 +115,8 @@
             m_ConnectionStatusPermissions[(int)PermissionUnit.PanelPasswordUsersView] = new bool[] { true, true, true, true, true, true };
 
             // Arming-state table: five columns per row, indexed by TSystemArmingState, used only
-            // by the second getPermission overload.
+            // by the second getPermission overload. An arming state beyond these five columns, or
+            // a unit without a row here, is refused for remote connections.
             m_RemoteArmingStatePermissions = new bool[Enum.GetNames(typeof(ArmStatePermissionUnit)).Length][];
             // All three rows allow arming-state indexes 0 and 4 and refuse 1 to 3.
             m_RemoteArmingStatePermissions[(int)ArmStatePermissionUnit.GlobalOptions] = new bool[] { true, false, false, false, true };
@@ -130,21 +133,14 @@
         /// <returns>A boolean to tell if the value is accepted or not.</returns>
         public bool getPermission(PermissionUnit a_Unit, PermissionLevel a_Level, ProgrammingToolManager.ConnectionStatus a_Status)
         {
-            // Any exception while indexing, such as an enum value beyond a row's length or a unit
-            // whose row was never assigned and is still null, turns into a false result instead of
-            // propagating.
-            try
-            {
-                // Both tables must agree. Example: GeneralTab at level index 1 is true in the
-                // level table, but with status index 1 the status table gives false, so the result
-                // is false; at status index 2 both are true and the result is true.
-                return m_PermissionLevelPermissions[((int)a_Unit)][((int)a_Level)]
-                    && m_ConnectionStatusPermissions[((int)a_Unit)][((int)a_Status)];
-            }
-            catch
-            {
-                return false;
-            }
+            // A unit, level or status outside the tables, such as an enum value beyond a row's
+            // length, a negative value, or a unit whose row was never assigned and is still null,
+            // is refused with a false result; lookupPermission checks the ranges explicitly.
+            // Both tables must agree. Example: GeneralTab at level index 1 is true in the
+            // level table, but with status index 1 the status table gives false, so the result
+            // is false; at status index 2 both are true and the result is true.
+            return lookupPermission(m_PermissionLevelPermissions, (int)a_Unit, (int)a_Level)
+                && lookupPermission(m_ConnectionStatusPermissions, (int)a_Unit, (int)a_Status);
         }
 
         /// <summary>
@@ -163,10 +159,11 @@
             switch (a_ConnectionStatus)
             {
                 case ProgrammingToolManager.ConnectionStatus.RemoteConnection:
-                    // No try/catch here, unlike the first overload: an arming state or unit
-                    // outside the table's range raises IndexOutOfRangeException to the caller.
-                    // Example: Bypass with arming-state index 4 returns true, with index 2 false.
-                    returnPermission = m_RemoteArmingStatePermissions[(int)a_ArmStateUnit][(int)a_ArmingState];
+                    // An arming state or unit outside the table's range, or a unit without a row,
+                    // is refused, the same way the first overload refuses out-of-range lookups.
+                    // Example: Bypass with arming-state index 4 returns true, with index 2 false,
+                    // and with index 5 false instead of an exception.
+                    returnPermission = lookupPermission(m_RemoteArmingStatePermissions, (int)a_ArmStateUnit, (int)a_ArmingState);
                     break;
                 default:
                     // For any non-remote status the arming state has no effect.
@@ -176,5 +173,28 @@
 
             return returnPermission;
         }
+
+        /// <summary>
+        /// Reads one entry of a permission table, refusing anything that lies outside the table.
+        /// </summary>
+        /// <param name="a_Table">The permission table to read.</param>
+        /// <param name="a_Row">The row index, taken from the unit enum.</param>
+        /// <param name="a_Column">The column index, taken from the level, status or arming state enum.</param>
+        /// <returns>The table entry, or false when the row is missing or either index is outside the table.</returns>
+        private static bool lookupPermission(bool[][] a_Table, int a_Row, int a_Column)
+        {
+            if (a_Table == null || a_Row < 0 || a_Row >= a_Table.Length)
+            {
+                return false;
+            }
+
+            bool[] row = a_Table[a_Row];
+            if (row == null || a_Column < 0 || a_Column >= row.Length)
+            {
+                return false;
+            }
+
+            return row[a_Column];
+        }
     }
 }
